When a new identity's unique ID is refused as a duplicate, the entry is wiped and the ID dialog next opens blank, so the whole ID must be retyped to change one character. Reopening it should offer the refused ID for correction, while the page still treats the ID as missing.

The click handler for the unique ID opens an EnterTextDialog on whatever _userIDInfoTgi.Text holds. On OK it stores the typed value there, then compares it with each existing UniqueID. On a match it shows the duplicate message and sets the text to an empty string. That reset serves a purpose, since it keeps the save key disabled, but it also throws away the only copy of what was typed, and the next dialog is built from the emptied text.

I could leave the duplicate in _userIDInfoTgi, but then the page would display a refused ID as its value and the save key would need a second condition. Reopening the dialog straight after the message would trap the user in a loop that has to be cancelled. Remembering the refused text in its own field leaves the meaning of the visible value alone and affects only what the dialog starts with.

Suppose an identity with the ID CREW-07 exists and the user enters CREW-07. At present the message appears, the text becomes empty, and the next click passes an empty string to the dialog. With the new field, the next click passes CREW-07, so changing the last digit gives CREW-08, which is accepted if no other identity has it. When CREW-08 is already the accepted value, the dialog starts from CREW-08 as it does today, because the remembered text is used only when the current one is null or empty.

The remembered text has to be dropped on every OK, before the duplicate check; otherwise a user who deliberately confirms an empty entry would see the old ID return. Cancelling keeps it, so a later click still offers it. Before any refusal the field is null and the dialog gets exactly the text it gets now. A test should pin down the refused, cancelled and emptied cases, and that the stored ID is still empty after a refusal.

@@ -19,6 +19,11 @@
         private Group _displayNameGroup;
         private TextItem _displayNameInfoTgi;
         private TextItem _userIDInfoTgi;
+        /// <summary>
+        /// The unique ID last refused as a duplicate, or null. It only seeds the entry dialog
+        /// and is never saved.
+        /// </summary>
+        private string _rejectedUserID;
 		
 		internal AddIdentityPage()
 		{
@@ -170,13 +175,21 @@
         /// <param name="e">Event args</param>
         private void _userIDGroupClicked(object sender, EventArgs e)
         {
-            using (EnterTextDialog dlg = new EnterTextDialog(_userIDInfoTgi.Text, false))
+            string initialText = _userIDInfoTgi.Text;
+            if (string.IsNullOrEmpty(initialText) && _rejectedUserID != null)
+            {
+                // Offer the refused ID again, so that it can be corrected instead of retyped.
+                initialText = _rejectedUserID;
+            }
+            using (EnterTextDialog dlg = new EnterTextDialog(initialText, false))
             {
                 dlg.Caption = Properties.Resources.UniqueID;
                 DialogResult result = MobileApplication.Current.ShowDialog(dlg);
                 if (result == DialogResult.OK)
                 {
                     _userIDInfoTgi.Text = dlg.StringValue;
+                    // A confirmed entry, even an empty one, replaces the refused ID.
+                    _rejectedUserID = null;
                     // is it duplicate?
                     for (int i = 0; i < MobileApplication.Current.Project.IdentityManager.Count; i++)
                     {
@@ -185,6 +198,8 @@
                         if (MobileApplication.Current.Project.IdentityManager[i].UniqueID == _userIDInfoTgi.Text)
                         {
                             MessageDialog.Show(Properties.Resources.DuplicatUniqueID, Properties.Resources.Error, MessageBoxButtons.OK);
+                            // Remembered for the next time the dialog is opened.
+                            _rejectedUserID = _userIDInfoTgi.Text;
                             // Clearing the entry keeps the save key disabled until a different ID
                             // is entered.
                             _userIDInfoTgi.Text = string.Empty;
